The post-match rewarded video can get stuck. If the ad network accepts the request but the video then fails to display, or the screen is disabled mid-launch, the music stays paused, the launch flag stays raised and nothing ends the launch. A reward reported twice for one video is also paid twice.

Every launch should end once. A failed or interrupted one should restore the audio and panel without the skipped sound or analytics. One video should pay at most one bonus, and never before it is requested. A reward arriving shortly after the close should finish the launch at once, not after the two-second wait.

The launch state today is spread over four private fields and one shared flag. m_RewardVideoCompleted and m_AdVideoCompleted are both set by the rewarded event but cleared at different moments. m_CountdownStarted and m_CurrentTime drive the wait after a close, and PersistentData.Instance.LaunchRewardedVideoPostMatch says whether a launch exists at all. No single value says how far the launch has got, so each handler infers it from whichever flags it happens to read.

The worst consequence is a launch that never ends. LaunchAfterTransition pauses music and ambiance, then asks IronSourceManager for a placement. It undoes the pause only when that call returns false. If the call returns true and the video then cannot be shown, no closed event can be expected, because nothing was opened. The class subscribes only to the rewarded and closed events, so it never hears of the failure. Audio stays paused, the ad transition stays up and the flag stays true.

The second way to get stuck is losing the screen. OnDisable and OnDestroy detach the handlers and do nothing else. If the component is disabled after a click and before the close, the event that would clear the flag no longer reaches it. The flag lives in PersistentData, so it probably outlives this screen and would make a later click look like a repeated tap.

The third weakness is payment. RewardedVideoAdRewardedEvent checks only the shared flag before calling GiveRewardToPlayer, and nothing in that check changes once the bonus has been paid. The flag stays true until the close is processed, so a second rewarded event inside the same launch calls GiveRewardToPlayer again. The flag is also raised at the click, before any video is requested, so a stray rewarded event during the transition would pay too.

I could patch each hole with another boolean: one for already paid, one for requested, one for failed. That is how the present fields seem to have grown, and each new boolean multiplies the combinations that have to be reset together. The steps are really a line with one small branch, so I prefer one LaunchPhase with five values: Idle, Transition, Playing, WaitingForReward and Rewarded. Each handler then acts only in the phases where its event makes sense.

The shared flag has to stay, since other code may read it to decide who owns an IronSource event. I keep it in step by writing it only in SetLaunchPhase, as true for every phase but Idle. It is therefore raised at the click and dropped at the end, as now. The same method zeroes m_CurrentTime, so a countdown cannot inherit time from an earlier launch, and the manual resets in the click handler are no longer needed.

For the display failure I subscribe to onRewardedVideoAdShowFailedEvent, which the IronSource plugin raises with an IronSourceError. The handler acts only in Playing, so a failure belonging to another placement shown elsewhere is ignored. It restores portrait and cancels the launch. I treat this exactly like the existing branch where the request returns false: audio resumes, HideAdTransition fires, and there is no skipped sound and no finished analytics, because the player skipped nothing. A timeout on Playing would be the other option, but a video may legitimately run long, and any limit I chose would be a guess.

Cancelling and completing share most of their work, so the common part goes into EndLaunch: return to Idle, resume audio, hide the video button if the bonus was paid, and hide the transition. HandleVideoCompleted stays public with the same signature and adds the sound and the skipped report. It has to read whether the phase was Rewarded before EndLaunch resets it, otherwise every video would count as skipped. EndLaunch does not resume audio when leaving Transition, since the pause happens only on entering Playing.

Take a video that is accepted and then fails to display. Under the present lines the flag is true, m_CountdownStarted is false and Update does nothing, so the state stays like that indefinitely. Under the new lines the phase is Playing when the failure arrives. CancelLaunch moves it to Idle, the flag becomes false, both resume calls run and the transition hides, which leaves the player free to try again.

Now take a close followed by the reward half a second later. Today the close starts the countdown, the reward pays at 0.5 seconds, and the player still waits until m_CurrentTime exceeds 2.0 before the transition goes away and the completed sound plays. With phases, the close moves Playing to WaitingForReward. The reward moves that to Rewarded, pays, and calls HandleVideoCompleted at once. There is nothing left to wait for, so keeping the delay would serve no one. If no reward comes, the launch still ends as skipped just past two seconds.

A repeated reward is covered by the same transitions. The first one takes Playing to Rewarded, and a second finds Rewarded, which the handler does not match, so GiveRewardToPlayer runs once. I change the phase before paying, so even an event raised from inside the payment could not pay again. A repeated close while waiting is ignored as well and does not restart the countdown.

Disabling needs some care. Today a component that is disabled and enabled again before the events arrive could still be paid, because OnEnable attaches the handlers again. Cancelling in OnDisable gives that up. I accept it, because any event raised while the component is disabled is already lost, and the cost of the present behaviour is silence and a stuck flag. If the bonus has been paid by then, EndLaunch still hides the button. CancelLaunch returns immediately in Idle, so an ordinary disable touches neither audio nor the animator.

Ordering inside LaunchAfterTransition matters too. I enter Playing before making the request, so an event delivered synchronously during the call is accepted. If such an event cancels the launch and the call then also returns false, the second CancelLaunch finds Idle and does nothing. PostMatchFlowView calls LaunchAfterTransition with no arguments and needs no change. A second call during the same launch now does nothing, where today it would request the placement again.

A test should drive the handlers in order and pin the flag, the number of payments and the sound at each end. The cases I would want are reward then close, close then reward inside the wait, close with no reward, two rewards, a display failure, a refused request, and a disable in each phase. The display failure and the disable should assert that neither the skipped sound nor the skipped report occurs. Whether the plugin version in the project exposes the failure event with this signature still has to be checked by compiling.

@@ -3,9 +3,10 @@
  * whether to offer a bonus from the victory status and tournament round, and later calls replay
  * that cached choice through Animator triggers. A click sets
  * PersistentData.Instance.LaunchRewardedVideoPostMatch and plays a transition, after which
- * LaunchAfterTransition pauses audio and asks IronSource for a placement. IronSource rewarded and
- * closed events are handled only while that flag is set, and HandleVideoCompleted clears it and
- * restores audio.
+ * LaunchAfterTransition pauses audio and asks IronSource for a placement. Each launch moves through
+ * LaunchPhase, and IronSource rewarded, closed and show-failed events count only in the phases that
+ * expect them. HandleVideoCompleted ends a launch whose video was closed, and CancelLaunch ends one
+ * that was never shown or whose screen was disabled; both clear the flag and restore audio.
  */
 using LorriTra.DataModel;
 using LorriTra.UI;
@@ -16,6 +17,38 @@
     public class RewardedVideoPostMatch : MonoBehaviour
     {
         /// <summary>
+        /// Steps of one video launch, from the click until the panel is back.
+        /// </summary>
+        private enum LaunchPhase
+        {
+            /// <summary>
+            /// No launch is in progress.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The button was clicked and the transition is playing; no video is requested yet.
+            /// </summary>
+            Transition,
+            /// <summary>
+            /// The video was requested; neither a reward nor a close has arrived.
+            /// </summary>
+            Playing,
+            /// <summary>
+            /// The video closed before any reward, which may still arrive late.
+            /// </summary>
+            WaitingForReward,
+            /// <summary>
+            /// The bonus was paid for this launch and cannot be paid again.
+            /// </summary>
+            Rewarded
+        }
+
+        /// <summary>
+        /// Unscaled seconds a closed video waits for a late rewarded event.
+        /// </summary>
+        private const float LateRewardDelay = 2.0f;
+
+        /// <summary>
         /// Every trigger goes through SetTriggerAnimation, which skips the call when this is
         /// unassigned.
         /// </summary>
@@ -40,20 +73,13 @@
         /// </summary>
         private int m_rewardPercent;
         /// <summary>
-        /// Set by the rewarded event; it decides whether HandleVideoCompleted plays the completed
-        /// or the skipped sound, and it is cleared there.
-        /// </summary>
-        private bool m_AdVideoCompleted = false;
-        /// <summary>
-        /// Also set by the rewarded event, but reset only when a new video launches; the closed
-        /// event reads it to know whether the reward arrived first.
-        /// </summary>
-        private bool m_RewardVideoCompleted;
-        /// <summary>
-        /// Unscaled seconds since the closed event started the countdown.
+        /// Step reached by the current launch; it is changed only through SetLaunchPhase.
+        /// </summary>
+        private LaunchPhase m_LaunchPhase = LaunchPhase.Idle;
+        /// <summary>
+        /// Unscaled seconds spent in WaitingForReward; every phase change resets it.
         /// </summary>
         private float m_CurrentTime;
-        private bool m_CountdownStarted;
         /// <summary>
         /// False until the first DisplayRewardedVideoPanel call, which runs the full checks and the
         /// roll; later calls reuse m_DisplayReward.
@@ -82,18 +108,26 @@
         {
             IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent_IronSource;
             IronSourceEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
+            IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
         }
 
         private void OnDestroy()
+        {
+            DetachHandlers();
+        }
+
+        private void OnDisable()
+        {
+            DetachHandlers();
+            // No event can reach this screen any more, so a launch still open has to end here.
+            CancelLaunch();
+        }
+
+        private void DetachHandlers()
         {
             IronSourceEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent_IronSource;
             IronSourceEvents.onRewardedVideoAdClosedEvent -= RewardedVideoAdClosedEvent;
-        }
-
-        private void OnDisable()
-        {
-            IronSourceEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent_IronSource;
-            IronSourceEvents.onRewardedVideoAdClosedEvent -= RewardedVideoAdClosedEvent;
+            IronSourceEvents.onRewardedVideoAdShowFailedEvent -= RewardedVideoAdShowFailedEvent;
         }
 
         /// <summary>
@@ -290,14 +324,8 @@
             }
             else
             {
-                // Clears the per-launch state so values from an earlier video do not carry over
-                // into this one.
-                m_RewardVideoCompleted = false;
-                m_CountdownStarted = false;
-                m_CurrentTime = 0.0f;
-                m_AdVideoCompleted = false;
-
-                PersistentData.Instance.LaunchRewardedVideoPostMatch = true;
+                // Leaving Idle also raises the shared launch flag.
+                SetLaunchPhase(LaunchPhase.Transition);
                 LaunchTransition();
                 AppAnalytics.RewardedVideoStarted(
                     "Post Match",
@@ -305,6 +333,17 @@
             }
         }
 
+        /// <summary>
+        /// Moves the launch to another phase and keeps the shared flag in step, so the flag is set
+        /// exactly while a launch is in progress.
+        /// </summary>
+        private void SetLaunchPhase(LaunchPhase phase)
+        {
+            m_LaunchPhase = phase;
+            m_CurrentTime = 0.0f;
+            PersistentData.Instance.LaunchRewardedVideoPostMatch = phase != LaunchPhase.Idle;
+        }
+
         private void LaunchTransition()
         {
             SetTriggerAnimation("ShowAdTransition");
@@ -312,12 +351,14 @@
 
         /// <summary>
         /// Public step run after the transition; it does nothing unless OnClickShowRewardedVideo
-        /// started a launch.
+        /// started a launch whose video has not been requested yet.
         /// </summary>
         public void LaunchAfterTransition()
         {
-            if (PersistentData.Instance.LaunchRewardedVideoPostMatch)
-            {
+            if (m_LaunchPhase == LaunchPhase.Transition)
+            {
+                // The phase changes before the request, so an event raised during the call counts.
+                SetLaunchPhase(LaunchPhase.Playing);
                 Audio.PauseImmediatlyAllMusics();
                 Audio.PauseImmediatlyAllSFXAmbiance();
                 // The second entry of PlacementNameValues is used as this screen's placement.
@@ -325,10 +366,7 @@
                 // Nothing was shown, so the audio paused above is resumed and the launch ends here.
                 if (!IronSourceManager.Instance.LaunchRewardedVideoPlacement(placementName))
                 {
-                    PersistentData.Instance.LaunchRewardedVideoPostMatch = false;
-                    Audio.ResumeImmediatlyAllSFXAmbiance();
-                    Audio.ResumeImmediatlyAllMusics();
-                    SetTriggerAnimation("HideAdTransition");
+                    CancelLaunch();
                 }
             }
         }
@@ -384,35 +422,32 @@
         {
             Util.ReorienteScreenToPortrait();
 
-            if (PersistentData.Instance.LaunchRewardedVideoPostMatch)
-            {
-                // If the close comes before the reward, Update waits two seconds so a late
-                // rewarded event can still mark the video as completed.
-                if (!m_RewardVideoCompleted)
-                {
-                    m_CountdownStarted = true;
-                }
-                else
-                {
-                    HandleVideoCompleted();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ends a launch, called from the closed event or the countdown; clearing the flag first
-        /// makes later IronSource events for this launch be ignored.
+            // If the close comes before the reward, Update waits LateRewardDelay seconds so a late
+            // rewarded event can still mark the video as completed.
+            if (m_LaunchPhase == LaunchPhase.Playing)
+            {
+                SetLaunchPhase(LaunchPhase.WaitingForReward);
+            }
+            else if (m_LaunchPhase == LaunchPhase.Rewarded)
+            {
+                HandleVideoCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Ends a launch whose video was closed, called from the closed event, a late reward or the
+        /// countdown; it counts as completed only if the bonus was paid.
         /// </summary>
         public void HandleVideoCompleted()
         {
-            PersistentData.Instance.LaunchRewardedVideoPostMatch = false;
+            // Read before EndLaunch, which puts the phase back to Idle.
+            var rewarded = m_LaunchPhase == LaunchPhase.Rewarded;
+
             Util.ReorienteScreenToPortrait();
-            Audio.ResumeImmediatlyAllSFXAmbiance();
-            Audio.ResumeImmediatlyAllMusics();
-
-            if (m_AdVideoCompleted)
-            {
-                DisableButtonLaunchRewardedVideo();
+            EndLaunch();
+
+            if (rewarded)
+            {
                 Audio.Play("ID_AUDIO_AD_POST_MATCH_COMPLETED");
             }
             else
@@ -424,26 +459,80 @@
                     "TBD : rewardedVideoAdSource", -1, 0, 0, 0, "NA", 0, "NA", 0);
             }
 
-            // Reset so the next launch counts as skipped until a reward arrives.
-            m_AdVideoCompleted = false;
+        }
+
+        /// <summary>
+        /// Ends a launch that has no result to announce, because the video was never shown or the
+        /// screen was disabled; it does nothing when no launch is in progress.
+        /// </summary>
+        private void CancelLaunch()
+        {
+            if (m_LaunchPhase != LaunchPhase.Idle)
+            {
+                EndLaunch();
+            }
+        }
+
+        /// <summary>
+        /// Common end of every launch; going back to Idle first makes later IronSource events for
+        /// this launch be ignored.
+        /// </summary>
+        private void EndLaunch()
+        {
+            var endedPhase = m_LaunchPhase;
+            SetLaunchPhase(LaunchPhase.Idle);
+
+            // Audio is paused only once the video is requested, so the transition has none to
+            // resume.
+            if (endedPhase != LaunchPhase.Transition)
+            {
+                Audio.ResumeImmediatlyAllSFXAmbiance();
+                Audio.ResumeImmediatlyAllMusics();
+            }
+
+            // A paid bonus must not be offered again, however the launch ended.
+            if (endedPhase == LaunchPhase.Rewarded)
+            {
+                DisableButtonLaunchRewardedVideo();
+            }
+
             SetTriggerAnimation("HideAdTransition");
-            // Stops the countdown so Update does not call this method again every frame.
-            m_CountdownStarted = false;
-        }
-
-        /// <summary>
-        /// Pays only for launches started here, and runs GiveRewardToPlayer right away, before the
-        /// video closes.
+        }
+
+        /// <summary>
+        /// Pays once per launch, and only after the video was requested here. GiveRewardToPlayer
+        /// runs right away, even if the video is still open.
         /// </summary>
         private void RewardedVideoAdRewardedEvent()
         {
             Util.ReorienteScreenToPortrait();
 
-            if (PersistentData.Instance.LaunchRewardedVideoPostMatch)
-            {
-                m_RewardVideoCompleted = true;
-                m_AdVideoCompleted = true;
+            var alreadyClosed = m_LaunchPhase == LaunchPhase.WaitingForReward;
+            if (alreadyClosed || m_LaunchPhase == LaunchPhase.Playing)
+            {
+                // The phase changes before the payment, so a repeated event finds Rewarded.
+                SetLaunchPhase(LaunchPhase.Rewarded);
                 GiveRewardToPlayer();
+
+                // The close has already been received, so nothing else would end the launch.
+                if (alreadyClosed)
+                {
+                    HandleVideoCompleted();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The request was accepted but the video could not be displayed, so no closed event is
+        /// expected; the button stays, which lets the player try again.
+        /// </summary>
+        private void RewardedVideoAdShowFailedEvent(IronSourceError error)
+        {
+            if (m_LaunchPhase == LaunchPhase.Playing)
+            {
+                LogManager.DebugLog("Post match video show failed = " + error, "Iron Source");
+                Util.ReorienteScreenToPortrait();
+                CancelLaunch();
             }
         }
 
@@ -457,15 +546,14 @@
 
         private void Update()
         {
-            if (m_CountdownStarted)
+            if (m_LaunchPhase == LaunchPhase.WaitingForReward)
             {
                 // Unscaled time keeps the countdown running even when Time.timeScale is 0.
                 m_CurrentTime += Time.unscaledDeltaTime;
 
-                if (m_CurrentTime > 2.0f)
-                {
-                    // After 2 seconds the launch ends, as skipped unless a reward arrived in the
-                    // meantime.
+                if (m_CurrentTime > LateRewardDelay)
+                {
+                    // A late reward would have left this phase, so the launch ends as skipped.
                     HandleVideoCompleted();
                 }
             }
